The Amazon SES send breaks recipient and reply-to lists apart too literally. A trailing separator or extra space around an address leaves blank or padded entries in the request, which can spoil an otherwise good email. Ordinary hand-typed lists should yield only the real addresses.

SendEmailViaAmazonSES turns both i_sToAddress and i_sReplyToAddress into lists by changing semicolons to commas, replacing comma-plus-space with a comma, and splitting. That handles one space after a separator and nothing else. A space before a separator, a second space after it, or a space at either end of the string stays attached to an address, and a trailing or doubled separator produces an empty string as an entry. Those entries go straight into the Destination and the reply-to list, and the service probably rejects the whole message because of one of them.

Take "first; second ;" as the recipients. The present expression gives three entries: "first", "second " with its trailing space, and an empty string. Splitting on both separators, trimming each piece and dropping the empty ones gives "first" and "second". For "first;  second" with two spaces, today's second entry is " second"; it becomes "second". A clean list such as "first;second" gives the same two entries, in the same order, either way.

I could add more Replace calls, but each covers only one more spacing pattern and none removes empty entries. RemoveEmptyEntries alone would still let a piece made only of spaces through, so trimming has to come before the filter. Both lists need identical rules, and the comment above the reply-to block already promises that, so I prefer one private method to two copies of a longer expression.

The reply-to guard also needs care. It tests for non-blank text, so a value of ";" passes and today adds two empty entries. With the new splitting it would yield an empty list, so the decision should rest on whether any address remains, and the comment should say so. A recipient string holding only separators becomes an empty list instead of blank entries; the service probably refuses both, but that is worth checking. Null recipients still throw, as they do now. Tests should pin the trailing separator, spaces on both sides, a separators-only reply-to, and an unchanged clean list.

@@ -375,6 +375,18 @@
         }
 
         /// <summary>
+        /// Splits a comma or semicolon separated address list, trimming each address and leaving
+        /// out blank entries.
+        /// </summary>
+        private static List<string> SplitAddresses(string i_sAddresses)
+        {
+            return i_sAddresses.Split(',', ';')
+                .Select(sAddress => sAddress.Trim())
+                .Where(sAddress => sAddress.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sends through Amazon SES without using the SMTP server rotation or the hourly and daily
         /// caps, and without using the attachment path.
         /// </summary>
@@ -385,7 +397,7 @@
             string senderAddress = i_sFromAddress;
 
             #region Amazon SES
-            List<string> toAddresses = i_sToAddress.Replace(";", ",").Replace(", ", ",").Split(',').ToList<string>();
+            List<string> toAddresses = SplitAddresses(i_sToAddress);
             Destination destination = new Destination().WithToAddresses(toAddresses);
             Content subject = new Content().WithCharset("UTF-8").WithData(i_sSubject);
             Content textBody = new Content().WithCharset("UTF-8").WithData(i_sBody);
@@ -416,12 +428,15 @@
             request.WithMessage(message);
             request.WithSource(senderAddress);
 
-            // A Reply-To is added only when the argument has non-blank text, and it is split the
-            // same way as the recipients.
-            if (i_sReplyToAddress != null && i_sReplyToAddress.Trim() != "")
-            {
-                List<string> replyToAddresses = i_sReplyToAddress.Replace(';', ',').Replace(", ", ",").Split(',').ToList<string>();
-                request.WithReplyToAddresses(replyToAddresses);
+            // A Reply-To is added only when the argument holds at least one address, and it is
+            // split the same way as the recipients.
+            if (i_sReplyToAddress != null)
+            {
+                List<string> replyToAddresses = SplitAddresses(i_sReplyToAddress);
+                if (replyToAddresses.Count > 0)
+                {
+                    request.WithReplyToAddresses(replyToAddresses);
+                }
             }
             // Returns true as soon as SendEmail returns without throwing; any exception is logged
             // through SystemLogBOL and turned into false.
